Renewing a shared-notebook session does not replay what was last signed in with. AuthenticateFromSavedInfo takes the shard from the cached auth result and the share key from the cached notebook, so when fetching the notebook fails after a sign-in, renewal can pair a new shard with an old key, or cannot run at all. Renewal should reuse the shard and key of the last accepted sign-in, even without a cached auth result or notebook. SharedNotebook should then change only once renewal succeeds. Existing caches must keep renewing as today, and deleting the auth must also forget these details.

AuthenticateFromSavedInfo has to repeat a sign-in that happened earlier, and to do so it needs two values: the shard whose note store it should talk to, and the share key. AuthenticateToSharedNotebook receives both as arguments, yet neither is kept as such. Renewal reconstructs them afterwards, the shard from _authResult.PublicUserInfo.ShardId and the key from the ShareKey of the notebook that LoadSharedNotebook reads back.

Those two sources are not updated together. In AuthenticateToSharedNotebook the server accepts the key, InitAuth takes the result, and only then does getSharedNotebookByAuth run; the notebook is saved after that. If the fetch throws, because of a dropped connection say, the auth result belongs to the new share while the notebook file still belongs to the previous one, or does not exist. Nothing in renewal notices the mismatch.

Take a cache that holds share A with key "keyA" on shard "s1". The user signs in to share B with key "keyB" on shard "s2", authenticateToSharedNotebook succeeds, and getSharedNotebookByAuth throws. Assuming the result's PublicUserInfo names "s2", as it probably does, a later AuthenticateFromSavedInfo today computes "s2" and "keyA". That is a pair nobody ever signed in with. With the two values recorded at the moment of acceptance, the same call computes "s2" and "keyB".

The second case is an empty cache. After the same failure there is no notebook file, so LoadSharedNotebook throws on opening it and renewal stops before any request. In a fresh process where no auth result has been loaded, the first line already fails by dereferencing a null _authResult. Under the new lines both situations yield "s2" and "keyB" from the record, and the sign-in can be attempted.

The class already hints at the remedy. ShareAuthXml declares a file name, ShareAuth.xml, a root element and a ShareKey element, and all it lacks is somewhere to put the shard. I add a ShardId constant beside them and give the class a small save routine and a matching load routine. This adds a file to the cache directory but leaves the format of SharedNotebook.xml and Auth.xml alone, which matters because existing caches depend on both.

I considered moving the notebook fetch ahead of InitAuth so that a failure would leave everything old. That does not work as written: the fetch passes this.AuthToken, and the comment on the method says InitAuth has just set it. I could take the token from the result directly, but a failed fetch would then throw away a sign-in the server accepted, and renewal would still depend on the shard in PublicUserInfo rather than the one the caller used. Recording the inputs addresses the actual cause.

The record is written directly after InitAuth and before the fetch. Writing it before the server has accepted the key would let a mistyped key replace a good one. Writing it after the fetch would miss exactly the failure I care about. An I/O error while writing it propagates to the caller. The notebook file goes into the same cache directory, so a directory that cannot be written would most likely have failed that save moments later anyway.

On the reading side, the two values have to be taken as a pair. If the file is absent, cannot be parsed, has a different root, or lacks either value, the load reports failure and renewal uses the two old sources together. Mixing a shard from the record with a key from the notebook would recreate the mismatch. A parse or read error is logged and treated like an absent file, since a damaged record should not be worse than having none; a write cut short halfway falls into this case too.

The fallback is also what carries existing caches across. A cache written today has no ShareAuth.xml, so its first renewal runs the same three statements as before, including the reload of _sharedNoetbook. Because renewal goes through AuthenticateToSharedNotebook, a successful one writes the record, and later renewals use it. No separate migration step is needed. The check for an empty share key stays after both paths, so a legacy notebook with no key is still rejected at that point.

One difference is visible to callers. Today renewal assigns _sharedNoetbook from disk before it contacts the server. When the record is used, that reload no longer happens, so the SharedNotebook property keeps its earlier value until the sign-in succeeds and the fetched notebook replaces it. EvernoteCache reads NotebookModifiable, RequireLogin and Username from that property. In ordinary use the notebook has probably been loaded or fetched before then, but whether any path reads it after a failed renewal on a fresh instance still has to be checked.

Deleting needs to follow. DeleteAuthInfo removes only the notebook file, and if it stayed that way a signed-out cache would keep a shard and key from which renewal could sign in again. Both files therefore go. I want each deletion to stand on its own, so a locked notebook file does not keep the record alive. For that the existing try block becomes a small helper called once per file, and the notebook's log text stays as it is.

For the XML I use XmlWriter and XmlDocument from the standard library, which needs a using for System.Xml. Reusing the serializer approach of the notebook would require a serializable type just for two strings, and serializers here come from a Serializer class elsewhere that I would rather not extend. XmlWriter escapes characters such as an ampersand in a key, and a null argument becomes an empty element, which the load then rejects as incomplete. Unless the notebook fetch or its save fails, nothing new about the key reaches disk, since the saved notebook carries it as well.

Tests should start with the mismatch: a cache holding "s1" and "keyA", a sign-in with "s2" and "keyB" whose notebook fetch throws, then a renewal that must ask shard "s2" with "keyB". A second case repeats the renewal on a fresh instance with no auth result loaded and no notebook file. The note store would have to be substituted for this, and how easily CreateNoteStore allows it still has to be checked.

Further cases should cover the fallback and the clean-up. With no record, with a truncated one, and with one that has an empty ShardId, renewal must use the auth result's shard and the notebook's key. A sign-in that the server refuses must leave an earlier record untouched. After deletion neither SharedNotebook.xml nor ShareAuth.xml may remain, and a failure on the first must not stop the second from being removed. The comments that describe renewal and deletion change as well, because they name the old sources as the only ones.

@@ -1,14 +1,16 @@
 /*
  * Authenticates to a shared notebook through a shard's note store and keeps the SharedNotebook
  * record as SharedNotebook.xml beside the cached auth result. AuthenticateToSharedNotebook sends
- * the share key and token, passes the result through InitAuth, then fetches the notebook using the
- * token it just stored and saves it. Loading saved state reads the notebook file before the base
- * class reloads Auth.xml. Refreshing is turned off, so the session is renewed only by
- * AuthenticateFromSavedInfo, which replays the saved share key with a token from the optional
- * callback.
+ * the share key and token, passes the result through InitAuth, records the shard id and share key
+ * in ShareAuth.xml, then fetches the notebook using the token it just stored and saves it. Loading
+ * saved state reads the notebook file before the base class reloads Auth.xml. Refreshing is turned
+ * off, so the session is renewed only by AuthenticateFromSavedInfo, which replays the recorded
+ * shard id and share key with a token from the optional callback. Caches without a usable
+ * ShareAuth.xml fall back to the shard of the auth result and the share key of the saved notebook.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Evernote.EDAM.UserStore;
@@ -26,6 +28,7 @@
         {
             public const string FILENAME = "ShareAuth.xml";
             public const string ROOT = "ShareAuth";
+            public const string SHARD_ID = "ShardId";
             public const string SHARE_KEY = "ShareKey";
         }
 
@@ -55,13 +58,15 @@
         /// <summary>
         /// Uses the shardId argument, not the stored one, for the note store URL. InitAuth must run
         /// before getSharedNotebookByAuth because that call passes the AuthToken InitAuth has just
-        /// set.
+        /// set. The shard id and share key are recorded once the server has accepted them and before
+        /// the notebook is fetched, so a failed fetch still leaves a session that can be renewed.
         /// </summary>
         public void AuthenticateToSharedNotebook(string shardId, string shareKey, string authToken)
         {
             NoteStore.Client nsClient = CreateNoteStore(NoteStoreUrl(shardId), 100000, 300000);
             AuthenticationResult authResult = nsClient.authenticateToSharedNotebook(shareKey, authToken);
             InitAuth(authResult);
+            SaveShareAuthInfo(shardId, shareKey);
 
             SharedNotebook snb = nsClient.getSharedNotebookByAuth(this.AuthToken);
 
@@ -102,21 +107,85 @@
             }
         }
 
+        /// <summary>
+        /// Records the shard id and share key of an accepted sign-in for AuthenticateFromSavedInfo.
+        /// </summary>
+        void SaveShareAuthInfo(string shardId, string shareKey)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            string fileName = GetCacheDirPath(ShareAuthXml.FILENAME);
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (XmlWriter xw = XmlWriter.Create(fs, settings))
+            {
+                xw.WriteStartElement(ShareAuthXml.ROOT);
+                xw.WriteElementString(ShareAuthXml.SHARD_ID, shardId);
+                xw.WriteElementString(ShareAuthXml.SHARE_KEY, shareKey);
+                xw.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when both values are present, so that they are always used as a pair.
+        /// An unreadable file is logged and treated like a missing one.
+        /// </summary>
+        bool TryLoadShareAuthInfo(out string shardId, out string shareKey)
+        {
+            shardId = null;
+            shareKey = null;
+
+            try
+            {
+                string fileName = GetCacheDirPath(ShareAuthXml.FILENAME);
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(fileName);
+
+                XmlElement root = doc.DocumentElement;
+                XmlElement shardElement = root[ShareAuthXml.SHARD_ID];
+                XmlElement keyElement = root[ShareAuthXml.SHARE_KEY];
+                if (root.Name != ShareAuthXml.ROOT || null == shardElement || null == keyElement)
+                {
+                    return false;
+                }
+
+                shardId = shardElement.InnerText;
+                shareKey = keyElement.InnerText;
+                return !Utility.IsNullOrEmpty(shardId) && !Utility.IsNullOrEmpty(shareKey);
+            }
+            catch (Exception ex)
+            {
+                MyDebug.WriteLine(ex);
+                return false;
+            }
+        }
+
         internal bool IsModifiable
         {
             get { return _sharedNoetbook.NotebookModifiable; }
         }
 
         /// <summary>
-        /// Needs an earlier result with PublicUserInfo, since the shard id comes from it, and
+        /// Replays the shard id and share key recorded in ShareAuth.xml. Without a usable record it
+        /// needs an earlier result with PublicUserInfo, since the shard id then comes from it, and
         /// reloads the share key from SharedNotebook.xml. An empty key throws before any network
         /// call; errors while authenticating are logged and rethrown.
         /// </summary>
         public override void AuthenticateFromSavedInfo()
         {
-            string shardId = _authResult.PublicUserInfo.ShardId;
-            _sharedNoetbook = LoadSharedNotebook();
-            string shareKey = _sharedNoetbook.ShareKey;
+            string shardId;
+            string shareKey;
+            if (!TryLoadShareAuthInfo(out shardId, out shareKey))
+            {
+                shardId = _authResult.PublicUserInfo.ShardId;
+                _sharedNoetbook = LoadSharedNotebook();
+                shareKey = _sharedNoetbook.ShareKey;
+            }
 
             if (Utility.IsNullOrEmpty(shareKey))
             {
@@ -140,17 +209,24 @@
         }
 
         /// <summary>
-        /// A failure while deleting SharedNotebook.xml is only logged, so DeleteAuth still goes on
-        /// to clear the token and result.
+        /// Removes SharedNotebook.xml and ShareAuth.xml. A failure while deleting either is only
+        /// logged, so the other is still tried and DeleteAuth still goes on to clear the token and
+        /// result.
         /// </summary>
         protected override void DeleteAuthInfo()
         {
+            DeleteShareFile(SHARED_NOTEBOOK_FILENAME, "Delete SharedNotebook [{0}]");
+            DeleteShareFile(ShareAuthXml.FILENAME, "Delete ShareAuth [{0}]");
+        }
+
+        void DeleteShareFile(string name, string logFormat)
+        {
             try
             {
-                string fn = GetCacheDirPath(SHARED_NOTEBOOK_FILENAME);
+                string fn = GetCacheDirPath(name);
                 if (File.Exists(fn))
                 {
-                    MyDebug.WriteLine("Delete SharedNotebook [{0}]", fn);
+                    MyDebug.WriteLine(logFormat, fn);
                     File.Delete(fn);
                 }
             }
